The promise rule says every promiseTimes-th draw of a gacha gives something the player does not own yet, but the rule test sets up only the third draw of a three-draw promise, with the common piece already owned. A promise that never came round again, or that always favoured the rare prize, would go unnoticed. Please cover later rounds, other promise lengths, the draws in between, and the case where only the rare prize is owned. The screen test should also show that nothing is spent, given or counted before the player accepts the confirmation.

The rule I care about is written above the first test: a draw takes only this gacha's items, and every promiseTimes-th draw gives an item not yet owned. The word that matters is "every". The set-up under it stores G1_0 once, so the common piece is owned, and stores TimesG1 as 2, so the next draw is the third. It then asks IsGachaed and computes twenty results. That is one position in one round, for one promise length and one state of ownership.

Several wrong rules fit that single position. A promise that fires when the count is exactly one short of promiseTimes, and never again, passes. So does a promise that simply hands out the rare item, because the rare item is the only one missing there. Neither is what the comment promises, and a player would notice both: the first loses the guarantee after one round, the second keeps giving a prize that is already owned.

The helper that builds the gacha is where the awkwardness starts. Gacha takes only promiseTimes and fills the two static tables, so each caller has to write the draw count and the owned prizes into Storage by hand, knowing the keys. That is bearable for one case and tiresome for fifteen. I give the helper three optional arguments: how many draws came before, whether the common piece is owned and whether the rare one is. They default to nothing drawn and nothing owned, so a call such as Gacha(3) does what it does today.

The storage keys are the ones the file already works with: ART with TimesG1 for the counter, ART with G1_0 for the common piece, DRESS with D01 for the rare one. I write the counter only when it is above zero, because I would rather not depend on what AddStorage does with a count of 0. An untouched counter is also the honest state of a player who has never drawn.

The new cases share one helper that starts the environment, empties the gift box, saves both tables, computes 200 results at a fixed position and returns their item ids. The save comes before the call to Gacha and the restore sits in a finally, which respects the existing remark that callers must save BaseGacha.arryGachas first. Building the gacha inside the try also means that a failure while seeding Storage still puts the tables back. I could repeat this in every test, but the frame would then be longer than the checks.

Take promiseTimes 3 with 5 draws stored and the common piece owned. Nothing covers that input today, so a promise that works only in the first round goes through. With the new case the sixth draw must give D01 in all 200 results. If the promise were missing there, the rates of 95 and 5 would make each result AP10 with a chance of 95%, and the case would fail at practically every run. The same goes for 8 stored draws, and for lengths 2 and 10 in their first and second rounds.

The other side needs pinning as well, because a promise that fires on every draw satisfies all of those cases. So a second group takes the positions just before and just after the promised one, for instance 3 stored draws out of a round of 3, and wants AP10 to turn up at least once. D01 is a legitimate result there, so I cannot demand a single id. The chance that 200 ordinary draws all miss a 95% item is 0.05 to the power of 200, which is no source of flaky runs.

The third case swaps ownership: D01 is owned, AP10 is not, and 2 draws are stored. The promised draw must then give AP10 every time. This is where the number of results matters, because an ordinary draw gives AP10 anyway in 95% of cases. Twenty results would let a broken rule through about 36% of the time; with 200 that falls to roughly 0.0035%. I use 200 everywhere so that there is one number to justify.

I considered checking IsGachaed across the same positions, since it is the shorter call. The present lines only show it being true when the third draw is next and the common piece is owned, and I do not want to fix a meaning for it on ordinary draws that it may not have. What the player receives is the result of CaculateGachaResult, and the rule is stated in those terms, so the new cases judge the result. The IsGachaed check stays where it is, with a remark beside it saying that it covers the first round.

All of this leans on the counter staying put while results are computed. The shared helper therefore compares TimesG1 with the number of stored draws after the loop. That catches a calculation that advances the counter, and it also catches a count left behind by an earlier case. I expect T3Ui.Start to begin with empty storage, though that is probably worth a glance; if it does not, this comparison says so directly instead of letting a confusing item id do it.

The counter has a second side, which is when it moves in real play. The screen test clicks BtnGacha, checks the title of the confirmation, accepts it, and only then looks at the gems. A screen that charged on the first click would end at the same 40. Between the title and the acceptance I check that enjoyCoin is still 50 and that neither M001 nor TimesG1 has any count. A player who backs out must not pay, and must not use up a place in the round either. The comment above that test gains the same condition.

No game code is involved, and the checks that exist keep their values. An album test also builds its screen through BuildGacha, and that method keeps its signature and its contents. The optional arguments sit on a private helper, so nobody outside this class can notice them.

@@ -9,8 +9,10 @@
 	/// Every call resets both static tables to this gacha's items. The G2 item's rate of 1000
 	/// outweighs G1's 95 + 5, so a draw that did not filter by gachaId would mostly come up
 	/// "Other".
+	/// The optional arguments store what the player has done so far: the draws already made, and
+	/// whether the common piece (AP10) and the rare dress (D01) are owned.
 	/// </summary>
-	static BaseGacha Gacha(int promiseTimes)
+	static BaseGacha Gacha(int promiseTimes, int drawn = 0, bool commonOwned = false, bool rareOwned = false)
 	{
 		BaseGachaItem.arryGachaItems = new ArrayList {
 			new BaseGachaItem { gachaId = "G1", itemType = "ART", itemId = "AP10", itemCount = 1, gachaRate = 95, serialNum = 0 },
@@ -20,6 +22,10 @@
 		// This overwrites the shared list, so each caller must save the previous
 		// BaseGacha.arryGachas first and restore it afterwards.
 		BaseGacha.arryGachas = new ArrayList { gacha };
+		// A player who has never drawn has no counter at all, so 0 stores nothing.
+		if (drawn > 0) Storage.AddStorage("ART", "TimesG1", drawn);
+		if (commonOwned) Storage.AddStorage("ART", "G1_0", 1);
+		if (rareOwned) Storage.AddStorage("DRESS", "D01", 1);
 		return gacha;
 	}
 
@@ -41,6 +47,7 @@
 
 			Storage.AddStorage("ART", "G1_0", 1);          // the common piece is owned
 			Storage.AddStorage("ART", "TimesG1", 2);       // the next draw is the third
+			// This is the first round only; the theories below take later rounds and other lengths.
 			Assert.True(gacha.IsGachaed());
 			// All 20 calls give D01 only if computing a result does not advance TimesG1. A fourth
 			// draw would not be promised and would give AP10 95% of the time.
@@ -52,6 +59,65 @@
 			Assert.False(gacha.IsGachaed());
 		}
 		finally { BaseGacha.arryGachas = gachas; BaseGachaItem.arryGachaItems = items; }
+	}
+
+	/// <summary>
+	/// The item ids of 200 results computed at one and the same place of the promise's round. At
+	/// rates of 95 and 5, that many ordinary draws practically never give only one of the two items.
+	/// Both static tables are put back before it returns.
+	/// </summary>
+	static string[] ResultIds(int promiseTimes, int drawn, bool commonOwned = false, bool rareOwned = false)
+	{
+		T3Ui.Start();
+		// As above: gifts left by earlier code must not count as owned items.
+		MessageGift.arryMessages = new ArrayList();
+		ArrayList gachas = BaseGacha.arryGachas, items = BaseGachaItem.arryGachaItems;
+		try
+		{
+			BaseGacha gacha = Gacha(promiseTimes, drawn, commonOwned, rareOwned);
+			string[] ids = new string[200];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = gacha.CaculateGachaResult("Gem", 10, 1).itemId;
+			// Had the counter moved, the results would belong to different places of the round.
+			Assert.Equal(drawn, Storage.GetStorageCount("ART", "TimesG1"));
+			return ids;
+		}
+		finally { BaseGacha.arryGachas = gachas; BaseGachaItem.arryGachaItems = items; }
+	}
+
+	// the promise comes round again: each promiseTimes-th draw leaves out the owned common piece
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(3, 5)]
+	[InlineData(3, 8)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(10, 9)]
+	[InlineData(10, 19)]
+	public void PromisedDrawOfEveryRoundGivesWhatIsNotOwned(int promiseTimes, int drawn)
+	{
+		Assert.All(ResultIds(promiseTimes, drawn, commonOwned: true), id => Assert.Equal("D01", id));
+	}
+
+	// the draws between two promised ones follow the rates, so the owned common piece still comes up
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 1)]
+	[InlineData(3, 3)]
+	[InlineData(3, 4)]
+	[InlineData(2, 2)]
+	[InlineData(10, 8)]
+	[InlineData(10, 10)]
+	public void DrawsBetweenThePromisedOnesStillGiveTheOwnedPiece(int promiseTimes, int drawn)
+	{
+		Assert.Contains("AP10", ResultIds(promiseTimes, drawn, commonOwned: true));
+	}
+
+	// the promise is about what is missing, not about what is rare
+	[Fact]
+	public void PromisedDrawGivesTheCommonPieceWhenOnlyTheRareOneIsOwned()
+	{
+		Assert.All(ResultIds(3, 2, rareOwned: true), id => Assert.Equal("AP10", id));
 	}
 
 	// the gacha screen: main prefab (title bar, list and gacha scroll views), the gacha contents with the
@@ -162,7 +228,7 @@
 	}
 
 	// opening a gacha shows its prizes, tickets and price; a draw paid with gems spends them, gives the
-	// prize, counts the draw and starts the draw animation
+	// prize, counts the draw and starts the draw animation, but only once the confirmation is accepted
 	[Fact]
 	public void GachaScreenDrawsWithGemsAndGivesThePrize()
 	{
@@ -190,6 +256,10 @@
 
 			UICamera.Click(shown.getChildGameObject("BtnGacha"));
 			Assert.Equal(AllTag.GachaConfirmSubject, T3Ui.Text(T3Ui.Shown(pop), "Label_Title"));
+			// Asking is not drawing: nothing is spent, given or counted yet.
+			Assert.Equal(50, Player.myPlayer.enjoyCoin);
+			Assert.Equal(0, Storage.GetStorageCount("MAT", "M001"));
+			Assert.Equal(0, Storage.GetStorageCount("ART", "TimesG1"));
 			T3Ui.ClickOk(pop);
 			// The draw costs 10 gems, so 50 − 10 leaves 40 in enjoyCoin.
 			Assert.Equal(40, Player.myPlayer.enjoyCoin);
